Only the shower, hshower and welder are kept inside fixed limits while dragged. Every other draggable object, such as the hammer, brushes, bottle or carrot items, can be pulled anywhere on screen, including off the play area. Scripts that add this drag component should be able to turn on a rectangular drag area for any object. Objects that do not ask for one should behave exactly as today.

In OnMouseDrag the object is first placed at the cursor plus the grab offset, with z forced to 0. Only then do two name checks overwrite that position with clamped values: shower and hshower use x in [-5.480242, 3.11] and y in [-5.8, -0.69], and welder uses x in [-2.478638, 5.78] and y in [-5.39, -0.7]. No other name gets a limit, so a hammer dragged with cursor plus offset at (6, 2) sits at (6, 2, 0). The limits are hard-coded per name, so a scene that needs bounds for another tool would need yet another name branch.

I want an opt-in setting on the component: a flag, useDragBounds, and two corners, dragBoundsMin and dragBoundsMax, in world coordinates. They are public fields like my_position and vec1, so they can be set in the inspector. Because the component is added with AddComponent elsewhere in the program, I also want a small public method, SetDragBounds, that sets both corners and turns the flag on in one call. The flag defaults to false, so nothing changes for existing callers. I prefer this to more name branches because the limits belong to the scene setup, not to this class, and it follows the same clamp-then-write pattern already used for the shower and welder.

The generic clamp runs after the name-specific ones and clamps the current transform.position, not curPosition. A shower or welder with bounds turned on therefore ends up inside both boxes, the tighter of the two on each side. With bounds from (-4, -5) to (4, 0), the hammer example above becomes (4, 0, 0). A shower with the cursor at world (4, 0) is first clamped to (3.11, -0.69), which already lies inside that box, so it stays there. The clamp sits before the a/vec1 bookkeeping, so that logic sees the final position. One effect follows: when a brush is pushed against the edge, the position repeats between frames. The branch for a == 1 with vec1 equal to the position then stops the bubble or dust particles, as it already does when the brush is held still. I think that is the right behaviour.

Mathf.Clamp does not behave sensibly when min is greater than max, and the corners can easily be entered swapped in the inspector. So I take Mathf.Min and Mathf.Max of each axis before clamping, and swapped corners describe the same box. With both corners left at the zero default and the flag on, the object is pinned at the origin. That is why the flag stays off by default and the summary tells callers to set the corners. SetDragBounds makes that pairing natural. OnMouseUp needs no change, because release still snaps back to my_position.

A test should cover these cases. With the flag off, a hammer follows the cursor past any edge. With bounds on, x and y hold at the edges and z stays 0. Swapped corners give the same result as ordered ones. A shower with bounds on respects the tighter limit on each side.

@@ -50,6 +50,25 @@
 	/// and lower child sprite orders by this amount.
 	/// </summary>
 	public static int sortingNumber;
+	/// <summary>
+	/// Optional drag area in world coordinates. While useDragBounds is true, every drag frame keeps
+	/// the object's x and y inside the box spanned by dragBoundsMin and dragBoundsMax (corners may
+	/// be given in either order). Off by default; set both corners before turning it on.
+	/// </summary>
+	public bool useDragBounds=false;
+	public Vector2 dragBoundsMin=Vector2.zero;
+	public Vector2 dragBoundsMax=Vector2.zero;
+
+	/// <summary>
+	/// Sets both corners of the drag area and turns it on, for scripts that add this component at
+	/// runtime.
+	/// </summary>
+	public void SetDragBounds(Vector2 min,Vector2 max)
+	{
+		dragBoundsMin=min;
+		dragBoundsMax=max;
+		useDragBounds=true;
+	}
 
 	void Start()
 	{
@@ -271,6 +290,17 @@
 		if(transform.name=="welder")
 		{
 			gameObject.transform.position=new Vector3(Mathf.Clamp(curPosition.x,-2.478638f,5.78f),Mathf.Clamp(curPosition.y,-5.39f,-0.7f),0f);
+		}
+		// The optional drag area applies on top of the per-tool limits above, so a tool with both
+		// stays inside the tighter one on each side.
+		if(useDragBounds)
+		{
+			float minX=Mathf.Min(dragBoundsMin.x,dragBoundsMax.x);
+			float maxX=Mathf.Max(dragBoundsMin.x,dragBoundsMax.x);
+			float minY=Mathf.Min(dragBoundsMin.y,dragBoundsMax.y);
+			float maxY=Mathf.Max(dragBoundsMin.y,dragBoundsMax.y);
+			Vector3 pos=gameObject.transform.position;
+			gameObject.transform.position=new Vector3(Mathf.Clamp(pos.x,minX,maxX),Mathf.Clamp(pos.y,minY,maxY),0f);
 		}
 
 
